The escalation component counts landed hits and works out a level per effect type, but it never says when a level moves. An effect that should play a flourish when the trail steps up, or fade when the streak ends, has to ask for the level again and again and remember the last answer itself. A rise followed by a reset between two checks is missed entirely.

Let interested code be told when the trail, impact or ripple level changes, in either direction, with the old and new level. Existing level queries, hit counting and timing must stay as they are.

The component is a counter with a clock. OnInteractiveObjectHurt adds TimeToExcalate to ExcalateTimer and increments Hits, and Reset puts both back to zero. The level is derived from Hits on demand: the comment on the trail property gives the rule, whole steps reached, so 7 hits with a threshold of 3 give 2. Nothing in that arrangement marks the moment at which the derived value steps. The transition exists only as a difference between two reads, and whoever wants it has to make both reads.

That suits a consumer that only needs the current value. Unit, for example, multiplies the trail index by a scale step, and a plain read is right there. It does not suit a one-off reaction, such as a burst when the level rises or a fade when it falls. Each such effect would need its own remembered value and its own per-frame comparison. If the level rises and Reset runs before the next comparison, the effect sees the same number twice and never learns that anything happened.

The component is the right place for the knowledge, because Hits has a private setter and moves only here. I want one event, ExcalationIndexChanged, carrying the effect type, the previous level and the current level. Passing both levels lets a listener tell a rise from a fall and scale its reaction to the size of the step, without storing anything.

The obvious way is to read the levels before and after each mutation and compare. I prefer to remember the level last announced for each type. FxExcalateConfig is a public field, and Start overwrites it, so a level can move without Hits moving. A before-and-after pair inside OnInteractiveObjectHurt would miss such a shift for good, while a remembered value picks it up at the next announcement. It also keeps each call site to a single call, with the comparison in one private method.

The other candidate is a check inside Update. It would be one call instead of three, but it has the same hole as polling from outside: a rise and a reset within one frame cancel out. Announcing at the points of change closes that hole. There are three: Start after the config is taken, the hurt handler after the hit is counted, and Reset after both fields are cleared. The timer running out goes through Reset as well, so it needs nothing separate. UniRx is already used in this file, and a subject would work, but a plain event asks less of subscribers and brings no completion rules to settle.

Take a trail threshold of 3 and an impact threshold of 5, assuming impact counts whole steps as the trail does. Today seven hits bring the trail level to 2 and the impact level to 1, and a listener hears nothing along the way. With the event, hits one and two stay silent and the third raises Trail from 0 to 1. The fifth raises Impact from 0 to 1, the sixth raises Trail from 1 to 2, and the seventh is silent again.

Now let the streak end from there. Today Reset sets Hits and ExcalateTimer to zero and the levels simply read 0 the next time someone asks. With the event, Reset produces two calls, Trail from 2 to 0 and then Impact from 1 to 0, and none for Ripple if it never left 0. The trail fall is one call and not one per step, because the reset is a single move. A second Reset straight afterwards finds the remembered levels already at 0 and raises nothing, which matters because MainCharacter also calls Reset on its own account.

Ordering inside the announcing method needs care, because a listener can call back into the component. The remembered level is stored before the handler runs, and each type's level is read fresh in its own turn of the loop. If a Trail listener calls Reset, the nested pass announces the fall of Trail from the level just stored, and the outer pass then reads the later types as they stand after the reset. No stale level goes out. With several listeners on the event, the later ones would hear the nested fall before the rise that caused it. I accept that, since deferring calls through a queue would be heavy for this job.

Both mutators finish their state first and announce last. A handler therefore always sees Hits and ExcalateTimer in agreement with the levels it is given, and one that throws cannot leave a hit half counted. The remembered levels advance even when nobody is subscribed, so the first listener to join gets a true previous value. It is not told the present levels on joining, so the event's summary points it to GetExclalationIndex.

Callers keep what they have. The hurt handler adds the same time and the same single hit, Reset clears the same two fields, and no signature moves. The one new effect is that these methods can now run listener code before they return. None is left out of the announced types because its level is always 0. The header comment should mention the event, since it describes how the component is meant to be used.

Tests should pin down the sequence above: silence below a threshold, one call on reaching it with the right pair of levels, and one call per raised type on Reset. They should also cover a second Reset staying silent, and a listener that resets from inside its own callback, where the remaining types must not report a level from before the reset. A hit that lifts two types at once should give Trail before Impact.

@@ -3,6 +3,9 @@
  * type. Each hurt event adds a hit and extends ExcalateTimer. Update drains that timer in
  * character-warped time, except while paused, and clears the hits when it runs out. Start takes
  * the config from the MainCharacter profile if one is present.
+ *
+ * ExcalationIndexChanged fires for each effect type whose level moves, up or down, so an effect
+ * can react to the step itself instead of comparing GetExclalationIndex every frame.
  */
 using UniRx.Triggers;
 using UnityEngine;
@@ -21,6 +24,31 @@
     public FxExcalateProfile FxExcalateConfig;
 
     public int Hits { get; private set; }
+
+    /// <summary>
+    /// Receives one effect type whose level moved, with the level before and the level now. A fall
+    /// to 0 after a reset arrives as a single call, whatever the level was.
+    /// </summary>
+    public delegate void ExcalationIndexHandler(ExcalationType excalationType, int previousIndex, int currentIndex);
+
+    /// <summary>
+    /// Raised after Hits and ExcalateTimer are up to date, once per effect type whose level moved,
+    /// in the order Trail, Impact, Ripple. Hits that reach no new level raise nothing. A listener
+    /// that joins late is not told the present levels and should read GetExclalationIndex first.
+    /// </summary>
+    public event ExcalationIndexHandler ExcalationIndexChanged;
+
+    // None is left out: its level is always 0.
+    private static readonly ExcalationType[] AnnouncedTypes =
+    {
+        ExcalationType.Trail,
+        ExcalationType.Impact,
+        ExcalationType.Ripple
+    };
+
+    // The level last announced for each entry of AnnouncedTypes. It is kept even with no listener,
+    // so the first one to join gets a true previous level.
+    private readonly int[] _announcedIndexes = new int[AnnouncedTypes.Length];
 
     public int HitsToExclalateTrailIndex
     {
@@ -57,6 +85,31 @@
         }
     }
 
+    // Called last wherever Hits or the config moves: in Start, OnInteractiveObjectHurt and Reset.
+    // Update goes through Reset when the timer runs out, so it needs no call of its own.
+    private void AnnounceIndexChanges()
+    {
+        for (var i = 0; i < AnnouncedTypes.Length; i++)
+        {
+            var excalationType = AnnouncedTypes[i];
+            var previousIndex = _announcedIndexes[i];
+            var currentIndex = GetExclalationIndex(excalationType);
+            if (currentIndex == previousIndex)
+            {
+                continue;
+            }
+
+            // Stored before the call, and read afresh for each type, so a listener may call Reset
+            // from here without a level being announced twice or out of date.
+            _announcedIndexes[i] = currentIndex;
+            var handler = ExcalationIndexChanged;
+            if (handler != null)
+            {
+                handler(excalationType, previousIndex, currentIndex);
+            }
+        }
+    }
+
     public float ExcalateTimer;
 
     private void Start()
@@ -67,6 +120,8 @@
             return;
         }
         FxExcalateConfig = mc.Profile.FxExcalateConfig;
+        // Other thresholds can mean other levels for hits already counted.
+        AnnounceIndexChanges();
     }
 
     private void Update()
@@ -93,11 +148,13 @@
         // zero give 3 s before the reset.
         ExcalateTimer += FxExcalateConfig.TimeToExcalate;
         Hits++;
+        AnnounceIndexChanges();
     }
 
     public void Reset()
     {
         Hits = 0;
         ExcalateTimer = 0f;
+        AnnounceIndexChanges();
     }
 }
